The lingo translation job always treats English as the base language and French as the round-trip language. Projects whose lingo entries are kept in another language get poor lookups, and the only way to change that is to edit the code. Callers that enqueue the job should be able to pass two optional job data entries, "BaseLanguageCode" and "ConversionLanguageCode", to choose both languages for one run. When an entry is missing or blank, the job should keep today's default, so existing callers behave exactly as now. A run whose two languages end up the same should fail up front, because the round trip needs two different languages.

Today the language pair is fixed by two private constants, `BaseLanguageCode = "en"` and `ConversionLanguageCode = "fr"`. They are only used in `FindLingoKey`, after the first lookup with the detected language has found nothing. If the detected code equals `BaseLanguageCode`, the text goes to French and back to English, which gives a reworded base-language phrase to search with. Text in any other language is translated straight into English before the second search. Both branches assume English is the language lingo keys are stored in, and nothing about the job lets that assumption vary.

The job already takes its inputs from the `JobDataMap`. It has three required string entries, "Entity", "EntityType" and "Project", and each one is checked with `ThrowIfNullOrEmpty`. Two more optional string entries fit that pattern and need no change to the job's signature or its scheduling. Callers today enqueue the job either with a `Parameters` map or with a map and key in the tests. A new optional entry changes nothing for them, because a missing entry has to mean "use the default".

I keep the defaults as constants and rename them to `DefaultBaseLanguageCode` and `DefaultConversionLanguageCode`, with the same values "en" and "fr". They are private, so no other code can depend on the old names. Next to them go two constants for the map keys and two instance fields, `_baseLanguageCode` and `_conversionLanguageCode`, that hold the languages for the current execution. The job already stores its per-run services in instance fields assigned at the top of `Execute` (`_lingoClient`, `_translationService`, `repository` and the rest), so per-run language fields follow the same approach. I prefer that to threading two more parameters through `FindLingoKey`, whose signature already carries project, text, model and type.

Reading the entries goes into a small static helper, `ReadLanguageCode`. It calls `GetString` on the map, the same way the file reads its other entries, and returns the default when the value is null, empty or whitespace. Otherwise it returns the trimmed value. Quartz's `JobDataMap.GetString` probably returns null for a missing key rather than throwing. That is worth confirming in a test that leaves both keys out. I do not lowercase the value. Detected codes are compared with `==` against the base code, and the detection service probably returns region-qualified codes such as "zh-TW" in a particular casing, so reshaping what the caller passes could break a match they meant. Trimming is the only normalisation that is safe.

The one configuration that cannot work is the same language on both sides. The round trip would then translate the text from a language into itself, in both of its calls. I reject that in `Execute` right after the required entries are read, before any entity is loaded or any translation call is made. The check compares case-insensitively, so "EN" and "en" count as equal. It throws an `ArgumentException` naming both keys and the shared value. Throwing matches how the file treats a missing required entry. Logging and returning, as the empty-id case does, would hide a misconfiguration behind a quiet no-op. One consequence goes into the task: overriding only the base language with "fr" collides with the default conversion language "fr" and fails, so a caller who moves the base to French has to choose another conversion language as well.

Inside `FindLingoKey` the branch condition and the three `TranslateTextAsync` calls switch from the constants to the fields. The order of arguments and the empty-result guard before the second round-trip call stay exactly as they are. The comments in that block say "base language" and "conversion language" without naming English or French, so they stay true. The class summary gets a sentence naming the two optional entries and their defaults, because that summary is where someone enqueueing the job would look.

Take a job enqueued with no language entries and a French title that the first search misses. Under the current lines, `code` is "fr", which is not "en", so the text is translated into "en" and searched again. Under the new lines, `ReadLanguageCode` returns "en" and "fr", the equality check passes, and the same path runs with the same arguments. For existing callers nothing changes.

Now take a job enqueued with "BaseLanguageCode" set to "fr" and "ConversionLanguageCode" set to "en", with the same French title. Today it is translated into English. With the overrides, `code == _baseLanguageCode` holds. The text goes fr→en, and if that result is non-empty it comes back en→fr, which gives a reworded French phrase for the second search. A German title would instead be translated straight into French. If the run passes "BaseLanguageCode" of "fr" and nothing else, the check sees "fr" twice and throws before touching the repository.

Some things stay as they are: the second `FindLingoKeyAsync` call still receives the detected `code`, and `CreateLingoTranslation(code)` still records the detected language on the new translation. Only the translation steps move with the configured pair, so the payload sent to the request client keeps its shape.

Tests should cover four cases. With no language entries, the translation service sees exactly today's "en"/"fr" arguments. With swapped overrides, a French input is round-tripped rather than translated into English. Blank or whitespace entries fall back to the defaults. Equal codes, including ones that differ only in case, make `Execute` throw before `SaveChangesAsync` runs.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Gives an entity's Name and Title lingo keys, finding an existing key or requesting a new one,
 /// then saves the entity.
+/// The base and conversion languages default to English and French and can be overridden per job
+/// through the optional "BaseLanguageCode" and "ConversionLanguageCode" job data entries.
 /// </summary>
 public class LingoTranslationJob(IServiceScopeFactory scopeFactory) : IJob
 {
@@ -33,10 +35,18 @@
     private IRequestClient<LingoTranslationCommon> _requestClient;
     // Class name constant for logging
     const string ClassName = nameof(LingoTranslationJob);
-    // Base language code constant
-    const string BaseLanguageCode = "en";
-    // Conversion language code constant
-    const string ConversionLanguageCode = "fr";
+    // Default base language code, used when the job data gives none
+    const string DefaultBaseLanguageCode = "en";
+    // Default conversion language code, used when the job data gives none
+    const string DefaultConversionLanguageCode = "fr";
+    // Optional job data key overriding the base language code
+    const string BaseLanguageCodeKey = "BaseLanguageCode";
+    // Optional job data key overriding the conversion language code
+    const string ConversionLanguageCodeKey = "ConversionLanguageCode";
+    // Base language code for the current execution
+    private string _baseLanguageCode = DefaultBaseLanguageCode;
+    // Conversion language code for the current execution
+    private string _conversionLanguageCode = DefaultConversionLanguageCode;
     // Executes the job
     public async Task Execute(IJobExecutionContext context)
     {
@@ -62,6 +72,12 @@
         // done.
         string entityTypeName = context.JobDetail.JobDataMap.GetString("EntityType").ThrowIfNullOrEmpty("EntityType");
         string project = context.JobDetail.JobDataMap.GetString("Project").ThrowIfNullOrEmpty("Project");
+        // Read the optional language overrides; a missing or blank entry keeps the default.
+        _baseLanguageCode = ReadLanguageCode(context.JobDetail.JobDataMap, BaseLanguageCodeKey, DefaultBaseLanguageCode);
+        _conversionLanguageCode = ReadLanguageCode(context.JobDetail.JobDataMap, ConversionLanguageCodeKey, DefaultConversionLanguageCode);
+        // The round trip needs two different languages, so equal codes are rejected before any work is done.
+        if (string.Equals(_baseLanguageCode, _conversionLanguageCode, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"{ClassName}: {BaseLanguageCodeKey} and {ConversionLanguageCodeKey} must differ, both are '{_baseLanguageCode}'.");
 
         // Deserialize the input to an object.
         var obj = jsonObject.Deserialize<MainBaseEntityModel>(throwException: true);
@@ -159,19 +175,19 @@
             string newTranslationText;
             // Text already in the base language is round-tripped through the conversion language,
             // giving a reworded base-language text to search with.
-            if (code == BaseLanguageCode)
+            if (code == _baseLanguageCode)
             {
                 // Step 1: Convert the input text to the target language.
-                newTranslationText = await _translationService.TranslateTextAsync(project, inputText, ConversionLanguageCode, BaseLanguageCode);
+                newTranslationText = await _translationService.TranslateTextAsync(project, inputText, _conversionLanguageCode, _baseLanguageCode);
 
                 // Step 2: Convert the new input text to base translation.
                 if (!string.IsNullOrEmpty(newTranslationText))
-                    newTranslationText = await _translationService.TranslateTextAsync(project, newTranslationText, BaseLanguageCode, ConversionLanguageCode);
+                    newTranslationText = await _translationService.TranslateTextAsync(project, newTranslationText, _baseLanguageCode, _conversionLanguageCode);
             }
             else
             {
                 // Other languages are translated into the base language before the second search.
-                newTranslationText = await _translationService.TranslateTextAsync(project, inputText, BaseLanguageCode, code);
+                newTranslationText = await _translationService.TranslateTextAsync(project, inputText, _baseLanguageCode, code);
             }
 
             // Step 5: Search again for the lingo key with the translated text
@@ -227,6 +243,15 @@
         };
     }
 
+    /// <summary>
+    /// Reads an optional language code from the job data, falling back to the default when the entry is missing or blank.
+    /// </summary>
+    private static string ReadLanguageCode(JobDataMap map, string key, string defaultValue)
+    {
+        var value = map.GetString(key);
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
     private IMainBaseEntity GetEntity(Guid value, Type entityType, bool track = true)
     {
         // Filters on the Id column by its string value, so only one record can match.
